Saving an edited embosser profile silently resets its paper choice. Even when the user only renames the profile, the first layout of the embosser becomes the selected one, so a profile set to another paper size embosses with the wrong layout afterwards.

When the embosser is unchanged, the selected paper layout should survive the save. If the embosser no longer offers exactly that layout, one with the same paper size should be selected, and failing that the first one. Switching to a different embosser, or having no earlier selection, should still select the first layout.

UpdateEmbosserProfileAsync replaces the profile's paper layouts with fresh copies of the selected embosser's layouts on every save. Once the copies have their ids, it sets SelectedProfilePaperLayoutId from newLayouts.FirstOrDefault()?.Id. Nothing in that assignment looks at which layout the profile had selected before, so the result depends only on the order of SelectedEmbosser.PaperLayouts. Any save resets the choice, whatever the user actually changed.

Take an embosser with an A4 layout first and an A3 layout second. The profile holds copies with ids 11 and 12, and 12 is selected, so it is set to A3. The user corrects a typo in the name and saves. The copies come back as, say, 13 for A4 and 14 for A3, and the present line stores 13. The profile has moved from A3 to A4 without anyone asking for it, and the method still returns true, so the window that awaits it has no reason to warn.

The old id cannot simply be kept, because its row is replaced. What can be carried over is the meaning of the choice, that is, the values of the layout that was selected. I therefore need to get hold of the old layout object early and find its counterpart among the new copies later.

The timing of that first step matters. The method overwrites profileToUpdate.EmbosserId a few lines after it loads the row, and I need the stored value to tell whether the embosser has changed. The selected id is no safer to read late, since Entity Framework may clear an optional reference when the row it points to is deleted. So previousLayout is taken right after the null check on the row, before any field is assigned. Holding the object is enough, because its plain values stay readable after the row is gone.

A tempting alternative is to leave the layout rows alone when the embosser is the same. That would keep the id for free, but it would also change what a save does: today a save brings the embosser's current layouts into the profile, and someone who has adjusted an embosser probably relies on that. Matching by position in the list is another option, but the position says nothing about the paper, and an added or removed layout would shift it. Comparing values keeps the refresh and depends on neither ids nor order.

The comparison goes in two steps. First I look for a copy with the same PaperSize and the same six measurements, which covers the ordinary case where the embosser has not been touched. If there is none, I accept the first copy with the same PaperSize. If that fails too, the first copy is selected, as now. The exact step is needed because an embosser may have two A4 layouts, one with BindingMarginChars 0 and one with 4. Going by paper size alone would always land on the first of them, which is the same fault on a smaller scale.

The paper size step covers an embosser that has been adjusted in the meantime. Suppose its A3 layout went from 40 to 42 CharsPerLine since the profile was last saved. The old selection has 40, the new copy has 42, and the exact comparison finds nothing. The size still matches, so in the earlier example id 14 is selected and the profile picks up the new width. Under the present line the same save gives 13.

When the profile moves to a different embosser, previousLayout stays null and the first layout is selected, just as today. One could try to match paper sizes across embossers, but the old choice was made among another device's layouts, and I would rather not widen the behaviour beyond the fault. A profile with no stored selection, or with an id that matches none of its layouts, also gives null and takes the same route.

The method's signature and its true and false results stay as they are, so the window's call needs no change. The comments do need attention. The one above the save says the next line reads the generated ids, which no longer describes the code, and the one about the first copied layout becoming the selected one is now only the fallback. The description at the top of the file and the method's summary should state the selection rule as well. For PaperSize I use Equals rather than an operator, so the comparison does not depend on how that type is declared.

A test should save a profile whose second layout is selected, changing only the name, and check that the selected row afterwards has the second layout's values rather than its old id. Further cases worth pinning down are two layouts of equal paper size with different margins, a changed CharsPerLine, a paper size the embosser has dropped, and a switch to another embosser, where the last two should end on the first layout.

@@ -4,9 +4,10 @@
  * printers together, and only then loads the profile. Assigning EmbosserProfile copies the profile
  * into the editable properties through LoadProfileData, which looks up SelectedEmbosser in
  * AvailableEmbossers. UpdateEmbosserProfileAsync writes those properties to the stored row and
- * replaces its paper layouts with copies of the selected embosser's layouts. It then reloads the
- * profile, so the properties match what was saved. Failures are written to the console and do not
- * propagate.
+ * replaces its paper layouts with copies of the selected embosser's layouts. While the embosser
+ * stays the same, the copy that corresponds to the previously selected layout is selected again.
+ * The method then reloads the profile, so the properties match what was saved. Failures are
+ * written to the console and do not propagate.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -285,6 +286,8 @@
     /// Returns true only after all three saves and the reload succeed. It returns false when
     /// nothing is selected, when the embosser has no layouts, when the row is gone, or when an
     /// exception occurs.
+    /// The selected paper layout is kept when the embosser is unchanged. After a switch to another
+    /// embosser, its first layout is selected.
     /// </summary>
     public async Task<bool> UpdateEmbosserProfileAsync()
     {
@@ -300,6 +303,13 @@
 
             if (profileToUpdate == null)
                 return false;
+
+            // This must be read before EmbosserId is overwritten and before the old layout rows are
+            // deleted. It is null when the profile moves to another embosser, because the old
+            // choice says nothing about the layouts of the new one.
+            var previousLayout = profileToUpdate.EmbosserId == SelectedEmbosser.Id ?
+                profileToUpdate.ProfilePaperLayouts.FirstOrDefault(
+                    pl => pl.Id == profileToUpdate.SelectedProfilePaperLayoutId) : null;
 
             // The embosser name is used only when the profile name is null; a name of only
             // whitespace is stored as it is.
@@ -339,13 +349,13 @@
                 .ToList();
 
             _db.ProfilePaperLayouts.AddRange(newLayouts);
-            // Saving first gives the new layout rows their database-generated ids, which the next
-            // line reads.
+            // Saving first gives the new layout rows their database-generated ids, one of which is
+            // stored as the selected layout id below.
             await _db.SaveChangesAsync();
 
-            // The first copied layout becomes the selected one. It follows the order of
-            // SelectedEmbosser.PaperLayouts.
-            profileToUpdate.SelectedProfilePaperLayoutId = newLayouts.FirstOrDefault()?.Id;
+            // The previous selection is matched by its values, since its row has been replaced.
+            profileToUpdate.SelectedProfilePaperLayoutId =
+                FindLayoutToSelect(newLayouts, previousLayout)?.Id;
             _db.EmbosserProfiles.Update(profileToUpdate);
             await _db.SaveChangesAsync();
 
@@ -360,6 +370,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks the new layout that corresponds to the previously selected one. A layout with
+    /// identical values is preferred, then the first one with the same paper size. Without a
+    /// previous layout or any match, the first new layout is returned.
+    /// </summary>
+    private static ProfilePaperLayout? FindLayoutToSelect(
+        List<ProfilePaperLayout> newLayouts, ProfilePaperLayout? previousLayout)
+    {
+        if (previousLayout == null)
+            return newLayouts.FirstOrDefault();
+
+        var sameSizeLayouts = newLayouts
+            .Where(pl => Equals(pl.PaperSize, previousLayout.PaperSize))
+            .ToList();
+
+        // An embosser can have several layouts of one paper size, so the size alone does not
+        // identify the selected one.
+        var identicalLayout = sameSizeLayouts.FirstOrDefault(pl =>
+            pl.CharsPerLine == previousLayout.CharsPerLine &&
+            pl.LinesPerPage == previousLayout.LinesPerPage &&
+            pl.MaxCharsPerLine == previousLayout.MaxCharsPerLine &&
+            pl.MaxLinesPerPage == previousLayout.MaxLinesPerPage &&
+            pl.BindingMarginChars == previousLayout.BindingMarginChars &&
+            pl.TopMarginInLines == previousLayout.TopMarginInLines);
+
+        return identicalLayout ??
+            sameSizeLayouts.FirstOrDefault() ??
+            newLayouts.FirstOrDefault();
+    }
+
     protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
